The till-code classification test and the UPC/EAN verification test each pack ten independent cases into one method, repeating the same full assertion line for every code. The first wrong result stops the method, so every later code in it goes unchecked and unreported. Each code should be its own test case, reported with its input and expected result, so one run shows every code that misbehaves. All existing codes and expected results must be kept, with the explanatory comments left next to the cases they describe. Adding a code should take one short line.

Today `ClassificazioneCodiciCassa` is a single `[Fact]` made of ten `Assert.Equal(ArtCodiceCassa_Tipo.X, "...".GetTipoArtCodiceCassa())` lines. Only the input string and the expected enum value differ between them. `VerificaUpcEan` works the same way with ten `Assert.True` and `Assert.False` calls on `IsUpcEanOK()`. In both methods the cases do not depend on each other. Each feeds one code to one extension method and compares one result. Writing them as one sequential method is the root of the problem.

That layout has a practical cost beyond the repetition. An xUnit assertion throws. If the third classification line fails, for example if "1234" stopped coming back as `PLU`, the method ends there. The UPC_EAN, Errato, Punto_Vendita_A_Peso and null cases below it never run. The failure also names only the method, not the code, so anyone reading it has to count lines to find which input broke. With the new layout, that same failure is reported as one case with the arguments "1234" and PLU, and the other nine cases still run and pass or fail on their own.

Both methods become `[Theory]` methods with one `[InlineData]` row per code. The classification theory takes the code and the expected `ArtCodiceCassa_Tipo`, and its body is a single `Assert.Equal(atteso, codice.GetTipoArtCodiceCassa())`. The verification theory takes the code and an expected bool, and its body is `Assert.Equal(atteso, codice.IsUpcEanOK())`. `Assert.Equal` on a bool checks exactly what `Assert.True` or `Assert.False` checked before, so no case gets weaker. Every code and expected value is carried over unchanged, including the nine-digit "212345678" that must stay Errato and the 14-digit "14006381333938" that must stay Punto_Vendita_A_Peso.

I considered two alternatives. One keeps the `[Fact]` and loops over an array of pairs. That removes the repetition but still stops at the first failure, which is the real problem. The other is `MemberData` with a static table. It would work, but every value here is a compile-time constant, and inline rows keep each code next to its comment, which matters in this file. The comments about weight codes, the wrong check digit and the carton body sit between the attribute rows. C# allows comments there, so they stay next to the rows they explain. The note that the carton body comes "below" is still true, because `CifraDiControlloEAN` still follows in the file.

A few attribute details need care. The null case becomes `[InlineData(null, ArtCodiceCassa_Tipo.Errato)]`. With two arguments, the null is simply the first element of the params array and binds to the string parameter, so `((string)null).GetTipoArtCodiceCassa()` is still exercised. `string.Empty` is a static field, not a constant, so it cannot appear in an attribute. The empty-code row uses the literal "" instead, which is the same value. Enum members are constants and are valid attribute arguments. A public test method taking `ArtCodiceCassa_Tipo` as a parameter needs the enum to be public. It lives in the `Enumerati` namespace of the objects library and the tests already use it directly, so it is probably public. That still has to be checked when this builds.

I am deliberately leaving `CifraDiControlloEAN` and `TestoJollyInEspressioneRegolare` as they are. The first mixes three methods with three ways of reporting bad input: returned values, `ArgumentException`, and the carton method's empty string. Forcing it into one row shape would hide those differences, which the file header calls out on purpose. The wildcard test checks one pattern against several matchers, which is not a table of independent inputs.

The method names `ClassificazioneCodiciCassa` and `VerificaUpcEan` stay the same, so anyone filtering tests by name still finds them. Each now expands into ten cases, with display names that include the arguments. For example, "4006381333932" shows up as its own case expecting Errato. Under the current lines that check is just one anonymous line partway through a method.

What the new layout should pin down is that the set of checked pairs is exactly the old set. There are ten classification rows: two weight codes, one PLU, two UPC_EAN, the bad check digit, the carton code, the nine-digit code, "ABC" and null. There are ten verification rows: five true and five false. Once this is in place, adding a new till code to either test costs one attribute line.

@@ -14,23 +14,24 @@
     // Till codes; wildcard text to regex
     public class CodiciCassaTests
     {
-        [Fact]
-        public void ClassificazioneCodiciCassa()
+        [Theory]
+        // Codes starting with 2 and six or seven digits long count as weight codes with three
+        // decimals; the nine-digit one further down is Errato. Short numeric codes are PLU.
+        [InlineData("2123456", ArtCodiceCassa_Tipo.Peso_KG_3_Decimali)]
+        [InlineData("212345", ArtCodiceCassa_Tipo.Peso_KG_3_Decimali)]
+        [InlineData("1234", ArtCodiceCassa_Tipo.PLU)]
+        [InlineData("4006381333931", ArtCodiceCassa_Tipo.UPC_EAN)]
+        [InlineData("96385074", ArtCodiceCassa_Tipo.UPC_EAN)]
+        // A 13-digit code with a wrong check digit is Errato, not UPC_EAN.
+        [InlineData("4006381333932", ArtCodiceCassa_Tipo.Errato)]
+        // This 14-digit code is the 13-digit carton body below followed by its check digit 8.
+        [InlineData("14006381333938", ArtCodiceCassa_Tipo.Punto_Vendita_A_Peso)]
+        [InlineData("212345678", ArtCodiceCassa_Tipo.Errato)]
+        [InlineData("ABC", ArtCodiceCassa_Tipo.Errato)]
+        [InlineData(null, ArtCodiceCassa_Tipo.Errato)]
+        public void ClassificazioneCodiciCassa(string codice, ArtCodiceCassa_Tipo atteso)
         {
-            // Codes starting with 2 and six or seven digits long count as weight codes with three
-            // decimals; the nine-digit one further down is Errato. Short numeric codes are PLU.
-            Assert.Equal(ArtCodiceCassa_Tipo.Peso_KG_3_Decimali, "2123456".GetTipoArtCodiceCassa());
-            Assert.Equal(ArtCodiceCassa_Tipo.Peso_KG_3_Decimali, "212345".GetTipoArtCodiceCassa());
-            Assert.Equal(ArtCodiceCassa_Tipo.PLU, "1234".GetTipoArtCodiceCassa());
-            Assert.Equal(ArtCodiceCassa_Tipo.UPC_EAN, "4006381333931".GetTipoArtCodiceCassa());
-            Assert.Equal(ArtCodiceCassa_Tipo.UPC_EAN, "96385074".GetTipoArtCodiceCassa());
-            // A 13-digit code with a wrong check digit is Errato, not UPC_EAN.
-            Assert.Equal(ArtCodiceCassa_Tipo.Errato, "4006381333932".GetTipoArtCodiceCassa());
-            // This 14-digit code is the 13-digit carton body below followed by its check digit 8.
-            Assert.Equal(ArtCodiceCassa_Tipo.Punto_Vendita_A_Peso, "14006381333938".GetTipoArtCodiceCassa());
-            Assert.Equal(ArtCodiceCassa_Tipo.Errato, "212345678".GetTipoArtCodiceCassa());
-            Assert.Equal(ArtCodiceCassa_Tipo.Errato, "ABC".GetTipoArtCodiceCassa());
-            Assert.Equal(ArtCodiceCassa_Tipo.Errato, ((string)null).GetTipoArtCodiceCassa());
+            Assert.Equal(atteso, codice.GetTipoArtCodiceCassa());
         }
 
         [Fact]
@@ -60,21 +61,22 @@
             Assert.Throws<ArgumentException>(() => string.Empty.ComputeEANCartoneCheckDigit());
         }
 
-        [Fact]
-        public void VerificaUpcEan()
+        [Theory]
+        // Accepts 12-digit UPC-A, the same code with a leading zero as 13 digits, and 8-digit
+        // codes. A 7-digit body without its check digit, or a wrong digit, fails.
+        [InlineData("036000291452", true)]
+        [InlineData("0036000291452", true)]
+        [InlineData("96385074", true)]
+        [InlineData("01234565", true)]
+        [InlineData("000123456784", true)]
+        [InlineData("9638507", false)]
+        [InlineData("036000291453", false)]
+        [InlineData("12.5", false)]
+        [InlineData("ABCDEFGH", false)]
+        [InlineData("", false)]
+        public void VerificaUpcEan(string codice, bool atteso)
         {
-            // Accepts 12-digit UPC-A, the same code with a leading zero as 13 digits, and 8-digit
-            // codes. A 7-digit body without its check digit, or a wrong digit, fails.
-            Assert.True("036000291452".IsUpcEanOK());
-            Assert.True("0036000291452".IsUpcEanOK());
-            Assert.True("96385074".IsUpcEanOK());
-            Assert.True("01234565".IsUpcEanOK());
-            Assert.True("000123456784".IsUpcEanOK());
-            Assert.False("9638507".IsUpcEanOK());
-            Assert.False("036000291453".IsUpcEanOK());
-            Assert.False("12.5".IsUpcEanOK());
-            Assert.False("ABCDEFGH".IsUpcEanOK());
-            Assert.False(string.Empty.IsUpcEanOK());
+            Assert.Equal(atteso, codice.IsUpcEanOK());
         }
 
         [Fact]
